Today a format can be looked up in the parser DLL by an identifier such as its H code, but not by card data. The pattern check only answers for one format index at a time. Callers holding a card's bytes should be able to get every DLL format whose pattern fits, in index order, with a clear result when none does, so ambiguous cards can be recognised. Existing lookups must not change.

The search by H code asks the DLL for its format count, walks the indexes from 0 and returns the first index whose code equals the one given, or -1. That suits an identifier, where one hit is all the caller wants. Card data is a different kind of key: more than one format may accept the same bytes, and nothing in this search helps with that. Elsewhere in the program, Format calls DirCheckPattern for its current index only, so anyone who wants the full set of candidates has to write the loop over the formats themselves.

I want a sibling of the existing search that takes the card bytes and runs DirCheckPattern for each index. It belongs beside the H code search because it needs the same count and the same index space. The important difference is the result: returning the first hit with -1 as the fallback would hide the very ambiguity the caller wants to see. I therefore collect all hits and return an int array, where an empty array means no format fits. DirDetectFmt is the other candidate, and ApplicationDriver already calls it with an index argument. But how it treats that index is decided inside the native DLL and I would have to check it, whereas a plain yes or no per index leaves nothing to interpret.

Take a DLL that knows three formats, with a card whose bytes satisfy the patterns of 0 and 2. At present, the search by H code can only yield one index for one code, say 1 for the code of the middle format, and it has no way to accept the bytes. The new method gives an array holding 0 and 2 for that card, and an array of length 0 for a card that satisfies none of them. The lookup by H code still gives 1 for the same code, since its loop and its -1 stay as they are.

A few edges matter. If the DLL reports zero formats, the loop never runs and the result is empty. The length passed is always data.Length, which is how Format already calls the pattern check, so a caller with a partly filled buffer has to trim it first. The EFI formats kept in Format are outside the DLL's count and are not examined, and I say so in the summary so that an empty result is not read as "no format anywhere". Collecting into a List of int needs the System.Collections.Generic import; nothing else has to change, and no current caller is affected.

A test needs the DLL with a known set of definitions loaded. It should pin down that a card fitting two formats yields both indexes in ascending order, that a card fitting none yields an empty array and not null, and that each returned index passes DirCheckPattern on its own while each omitted one fails it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ELBETO.iDirector;
 
@@ -99,6 +100,28 @@
                     return i;
             return -1;
         }
+
+        /// <summary>
+        /// Finds every format whose pattern matches the given card data.
+        /// The same data can fit more than one format, so all candidates are returned and not
+        /// just the first one. Only the formats known to the DLL are checked; the EFI formats
+        /// held in Format are not.
+        /// </summary>
+        /// <param name="data">Card data; its whole length is passed to the DLL.</param>
+        /// <returns>
+        /// Indexes of the matching formats in ascending order, or an empty array if none matches.
+        /// </returns>
+        public static int[] FindFormatsByPattern(byte[] data)
+        {
+            List<int> matches = new List<int>();
+
+            int nCount = DirGetNumFormats();
+            for (int i = 0; i < nCount; i++)
+                if (DirCheckPattern(i, data, data.Length))
+                    matches.Add(i);
+
+            return matches.ToArray();
+        }
         #endregion
     }
 }
